SlidingDoor only works for a door made of one leaf. Give it two, as any double door needs, and it logs an error at startup and slides just the first child, leaving the other in the doorway. A door should accept any number of leaves: every direct child with a mesh slides along its own right axis by its own width, all in step, so two leaves facing opposite ways part in the middle. Children without a mesh stay where they are. A door with no leaf at all should report an error and switch itself off. Single-leaf doors must behave as before.

The door is built around exactly one child. Awake checks transform.childCount against 1, logs "Sliding Door needs exactly one child" when it differs, and then carries on with transform.GetChild(0) regardless. One closed position and one open position are stored on the component, and both the opening and the closing branch of Update write the interpolated result to GetChild(0). Nothing else under the door is ever touched.

So a double door half works, which is arguably worse than not working. The error is logged, the first leaf slides aside, and the second stays in the opening. Whoever builds the level then has to put two separate doors side by side, each with its own state and its own timing, and hope that they stay together. The limit is not in the timing logic at all. It comes only from where the positions are kept and from the hard-wired child index.

Take two leaves whose mesh extents are 0.5 with a scale of 3, the same figures the existing comment uses. One sits at x = 1.5 facing along positive x, the other at x = -1.5 turned half a circle about the vertical, so its right axis points along negative x. Today the width comes out as 3, the first leaf goes from 1.5 to 4.5, and the second stays at -1.5. With each leaf carrying its own pair of positions, the first goes from 1.5 to 4.5 and the second from -1.5 to -4.5. At m_t of 0.5, which opening reaches after a quarter of a second, they stand at 3 and -3.

That example also settles the direction question. I could add a setting that says which leaves go left and which go right, but the present code already slides a child along child.right, and applying the same rule to each leaf is enough. A leaf turned round slides the other way with no configuration. Because the distance is multiplied by lossyScale.x with its sign, a leaf mirrored by a negative x scale on the child should also travel the other way, just as a single one does now.

I want the per-leaf data in one small nested type, Panel, rather than in parallel lists of transforms, closed positions and open positions. The three values only make sense together, and the width calculation belongs with them. Its constructor takes over the arithmetic from Awake unchanged, including the explanatory comment about extents and scale, and a MoveTo method does the Lerp. The m_openDistance field then has no purpose, since its 2.0f initial value is always replaced when Awake gets that far; the distance becomes a local in the constructor.

There stays one m_t for the whole door. Giving each leaf its own progress would let them drift and would raise the question of when the door as a whole counts as open. With a shared value, leaves of different widths move at different speeds but leave together and arrive together, which is what I expect of one door. It also means the state changes need no rework: they keep driving a single number from 0 to 1, and only the last step, turning that number into positions, covers more transforms.

Both branches of Update end with the same Lerp line. Rather than write a loop twice, I put it in a MovePanels helper and call it from both places. The call sits where the old assignment sits, after m_t has been clamped and the state possibly advanced, so the last frame of each movement still lands exactly on the closed or the open position.

Next is deciding which children count as leaves. Taking every child would fail on the first helper object without a MeshFilter, because the constructor needs a mesh to measure. Throwing or logging for those seems needlessly strict, since a light or a marker under a door is reasonable. So Awake walks the direct children and creates a Panel only where a MeshFilter exists. The consequence to be aware of is that a fixed frame with a mesh, placed directly under the door, will slide too. Such a door already logs an error today if it has a leaf as well, so I am not breaking a supported layout, but the header comment should state the rule plainly.

The remaining failure is a door with no usable leaf. At present zero children logs the error and then GetChild(0) fails, while a sole child without a MeshFilter fails on reading its mesh with no helpful message. Both become one clear error, "Sliding Door needs at least one child with a mesh", and the component sets enabled to false so that Update does not run for a door that cannot move. Even if something enabled it again, MovePanels would loop over an empty list and do no harm.

For the single-leaf door I check the numbers once more. A lone child at x = 0 with extents of 0.5 and a scale of 3 gets a closed position of 0 and an open position of 3 from the old lines, and the same two values from the Panel constructor. At m_t of 0.25 both give 0.75. The mesh is still read through the mesh property, and positions are still captured in world space during Awake, so a door whose parent moves later has the same limitation as before. I leave that alone because it is a separate matter.

One small difference is that the transforms are remembered from Awake instead of being looked up by index each frame. If other code reorders the children of a door while it runs, the leaves now keep moving correctly, whereas GetChild(0) would pick a different object. Children attached after Awake are not picked up as leaves. I think that is acceptable, since the closed position has to be measured while the door is shut.

A test should pin down four things: a lone leaf ends at its closed position plus its width along its right axis; two opposed leaves reach -4.5 and 4.5 in the example and return to -1.5 and 1.5; a child without a mesh never moves and causes no error; and a door without any mesh child logs the error and ends up disabled. A pair with unequal widths is worth adding, checked at a halfway m_t, to confirm that both leaves have covered half of their own distance.

@@ -1,9 +1,12 @@
 /*
- * Slides a door's single child along its right axis while a CanOpenDoors component stays in the
- * trigger, and slides it back five seconds after the last contact. Trigger contact or ForceOpen
- * stamps m_timeLastEntered. Update turns that stamp into state changes and moves the child by
- * lerping between the closed and open positions with m_t, which runs from 0 to 1.
+ * Slides the leaves of a door open while a CanOpenDoors component stays in the trigger, and slides
+ * them back five seconds after the last contact. Every direct child with a mesh is a leaf and moves
+ * along its own right axis, so two leaves facing opposite ways part in the middle. Trigger contact
+ * or ForceOpen stamps m_timeLastEntered. Update turns that stamp into state changes and moves all
+ * leaves together by lerping between their closed and open positions with m_t, which runs from 0
+ * to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class SlidingDoor : MonoBehaviour {
@@ -16,11 +19,32 @@
 		E_STATE_CLOSING,
 	}
 
-	private Vector3 m_closedPosition;
-	private Vector3 m_openPosition;
+	// One leaf of the door, with the world positions it moves between.
+	private class Panel {
 
+		private Transform m_transform;
+		private Vector3 m_closedPosition;
+		private Vector3 m_openPosition;
+
+		public Panel(Transform panelTransform, Mesh mesh) {
+			// The open distance is the leaf mesh's full width in world units; extents of 0.5 at
+			// scale 3 slide the leaf 3 units.
+			float openDistance = mesh.bounds.extents.x * panelTransform.lossyScale.x * 2.0f;
+
+			m_transform = panelTransform;
+			m_closedPosition = panelTransform.position;
+			m_openPosition = panelTransform.position + panelTransform.right * openDistance;
+		}
+
+		public void MoveTo(float t) {
+			m_transform.position = Vector3.Lerp(m_closedPosition, m_openPosition, t);
+		}
+	}
+
+	private List<Panel> m_panels = new List<Panel>();
+
+	// Shared by all leaves, so they start and finish together even when their widths differ.
 	private float m_t;
-	private float m_openDistance = 2.0f;	
 
 	private eState m_state = eState.E_STATE_CLOSED;
 
@@ -30,25 +54,31 @@
 	private float m_timeLastEntered = -1000.0f;
 
 	void Awake () {		
-		if (transform.childCount != 1) {
-			Debug.LogError("Sliding Door needs exactly one child");
+		// Children without a mesh, such as lights or markers, are not leaves and stay put.
+		foreach (Transform child in transform) {
+			MeshFilter filter = child.GetComponent<MeshFilter>();
+
+			if (filter != null) {
+				m_panels.Add(new Panel(child, filter.mesh));
+			}
 		}
 
-		Transform child = transform.GetChild(0);
-		
-		Mesh mesh = child.GetComponent<MeshFilter>().mesh;
-		// The open distance is the child mesh's full width in world units; extents of 0.5 at scale
-		// 3 slide the door 3 units.
-		m_openDistance = mesh.bounds.extents.x * child.lossyScale.x * 2.0f;
-
-		m_closedPosition = child.position;
-		m_openPosition = child.position + child.right * m_openDistance;
+		if (m_panels.Count == 0) {
+			Debug.LogError("Sliding Door needs at least one child with a mesh");
+			enabled = false;
+		}
 	}
 
 	public void ForceOpen() {
 		m_timeLastEntered = Time.time;
 	}
 	
+	void MovePanels() {
+		foreach (Panel panel in m_panels) {
+			panel.MoveTo(m_t);
+		}
+	}
+
 	void Update () {
 
 		if (m_state == eState.E_STATE_CLOSED || m_state == eState.E_STATE_CLOSING) {
@@ -75,7 +105,7 @@
 				m_state = eState.E_STATE_CLOSED;			
 			}
 
-			transform.GetChild(0).position = Vector3.Lerp(m_closedPosition, m_openPosition, m_t);
+			MovePanels();
 		}
 		else if (m_state == eState.E_STATE_OPENING) {
 
@@ -87,7 +117,7 @@
 				m_state = eState.E_STATE_OPEN;
 			}
 
-			transform.GetChild(0).position = Vector3.Lerp(m_closedPosition, m_openPosition, m_t);
+			MovePanels();
 		}
 	}
 
